The host cannot yet drive plug-in methods whose parameters or results are not plain strings or numbers. A `byte[]` parameter, an enum parameter or a nullable parameter fails with an invalid-cast error before the plug-in is even called. A `byte[]` result prints as the type name, so `$_` cannot pass it on to the next call. Since signing work mostly moves raw bytes around, this makes much of the interface unreachable from a script. Byte arrays should travel as base64 in both directions. Enums should accept a member name or number. An empty argument should mean null for a nullable parameter.

Call turns each tab-separated argument into the parameter type with Convert.ChangeType under the invariant culture, and turns the result back into text with Convert.ToString. That pair covers strings, the numeric types, bool, char and DateTime. Convert.ChangeType only converts between IConvertible primitives. A string to byte[] fails with an InvalidCastException. So does a string to an enum type or to a Nullable of anything. The invocation never happens: Main catches the exception, prints "error: " with the cast message, counts a failure and resets previous to "".

On the way out, Convert.ToString on a byte array falls back to the object's ToString, which is the type name "System.Byte[]". That text becomes previous. A following line that uses $_ then hands "System.Byte[]" to the next method, so chaining, the whole point of $_, breaks for binary data. The file already treats base64 as the text form of bytes: the #sign command takes the hash as base64 and prints the PKCS#7 as base64. Extending that same convention to plug-in calls is the natural choice. Hex would be possible, but it would not match what #sign produces and consumes, and a result of #sign could then not feed a byte[] parameter.

I plan to pull both directions out of Call into two small static helpers. One takes the argument text and the parameter type. Byte arrays go through Convert.FromBase64String. Enums go through Enum.Parse with ignoreCase true, which accepts either a member name or its numeric value. For a Nullable, the helper unwraps the underlying type with Nullable.GetUnderlyingType: an empty text becomes null, and anything else converts to the underlying type through the same rules. Every other type still goes through Convert.ChangeType with the invariant culture, exactly as now, so string, int and bool arguments behave as before.

The other helper formats a result. A byte array becomes Convert.ToBase64String, and everything else still goes through Convert.ToString with the invariant culture. That keeps a null result from a void method printing as an empty line, as today. Enum results already print as their member name, which Enum.Parse accepts back. A null nullable prints as "", which the argument helper turns back into null. Every supported type therefore round-trips through $_.

I could special-case inside the loop in Call, but a separate argument helper makes the recursion for Nullable clean. Both helpers are public and static like Sign and Call, so a test can exercise them without stdin.

Edge cases follow. An empty argument for a byte[] parameter gives an empty array, since FromBase64String accepts "". Malformed base64 raises a FormatException. An unknown enum name raises an ArgumentException. Main already catches both, prints the message and counts a failure, so no new error path is needed. An empty argument for a non-nullable value type still fails in Convert.ChangeType as it does today. I am not taking on ref and out parameters here; their by-ref types still fail the conversion as before.

Take an example. Suppose the interface has a method taking one byte[] and the input line is that method name, a tab, and "AAEC". Today the line produces an invalid cast from 'System.String' to 'System.Byte[]', an empty output line and a failure. After the change the method receives the three bytes 0, 1, 2. If a method returns those same three bytes, today the host prints "System.Byte[]". After the change it prints "AAEC", and a later line with $_ receives the same three bytes again. An enum parameter given as a member name in any letter case, or as its number, now reaches the plug-in instead of failing the cast.

The header comment describes the input protocol, so it gets one more sentence saying how byte arrays, enums and nullables are written. Output for strings, numbers, bools and void methods is unchanged. The only visible difference in how results print is that a byte[] result prints as base64 instead of the type name.

A test should pin down several things. Base64 must round-trip through both helpers, including the empty array. An enum must parse by name, case-insensitively, and by number. An empty text must give null for a Nullable of int, and "5" must give 5. A plain int argument must still parse with the invariant culture. A byte[] result must print as base64 while a string result prints unchanged.

@@ -1,6 +1,8 @@
 // PDFSignHost: the host's part, in place of the COM host these machines lack. It creates PDFSignImpl as
 // PDFSignInterface and, for each line of standard input (a method name and its arguments, tab-separated;
-// $_ stands for the previous result), calls that method and prints the result. As the host's own signer,
+// $_ stands for the previous result), calls that method and prints the result. Byte arrays are written and
+// printed as base64, enums as a member name or number, and an empty argument is null for a nullable parameter,
+// so every result can be handed on through $_. As the host's own signer,
 // "#sign<TAB>pfx<TAB>password<TAB>hashB64" prints the base64 PKCS#7 (content = the hash) made with the PFX.
 using System;
 using System.Globalization;
@@ -25,6 +27,21 @@
             }
         }
 
+        /// <summary>Turns one text argument into the parameter's type: base64 for byte arrays, a name or
+        /// number for enums, empty for a null nullable, Convert.ChangeType for everything else.</summary>
+        public static object ToArgument(string text, Type type)
+        {
+            if (type == typeof(byte[])) return Convert.FromBase64String(text);
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0) return null;
+                return ToArgument(text, underlying);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Runs one line against the plug-in; returns what it prints.</summary>
         public static string Call(PDFSignInterface plugin, string line, string previous)
         {
@@ -41,9 +58,17 @@
             object[] args = new object[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
-                args[i] = Convert.ChangeType(parts[i + 1], types[i].ParameterType, CultureInfo.InvariantCulture);
+                args[i] = ToArgument(parts[i + 1], types[i].ParameterType);
             }
             object result = method.Invoke(plugin, args);
+            return FromResult(result);
+        }
+
+        /// <summary>Prints a result so that $_ can hand it back: byte arrays as base64.</summary>
+        public static string FromResult(object result)
+        {
+            byte[] bytes = result as byte[];
+            if (bytes != null) return Convert.ToBase64String(bytes);
             return Convert.ToString(result, CultureInfo.InvariantCulture);
         }
 
